The equip-item reply carries two separate sets of effect values, one from the item and one from the stadium. Code that wants a character's full bonus for a stat has to pair up the right two one-byte values and add them itself, and keeping that sum in a byte can overflow. A packet that never received a reply also shows all zeros, exactly like an item that gives no bonus. Make the combined bonus for each of the six stats readable from the packet, and let callers tell whether the effects came from a valid reply. Wire format and existing members must stay unchanged.

The header states the layout plainly: the reply echoes the request after a result code, then adds six one-byte item effects followed by six one-byte stadium effects. The packet exposes these as twelve public Byte fields and goes no further. Whoever wants the whole bonus for a stat must know that m_itemEffectPower belongs with m_stadiumEffectPower, and must repeat that pairing for every stat. The names are long and alike, so joining a power value to a power-up value is an easy slip that the compiler accepts.

The width of the values is the second trap. Adding two Byte values in C# gives an int, but a caller who follows the type of the fields and casts the sum back to Byte loses the high part. With an item power of 200 and a stadium power of 100, the packet today offers just those two numbers, and a sum cast to Byte in an unchecked context becomes 44. With the new TotalEffectPower the same packet gives 300. The largest possible total is 255 plus 255, or 510, so Int32 holds every case and needs no cast at all.

The third weakness is that zero has two meanings. The effect fields start at zero, and the header says Clone copies only the request fields, so a request packet and any clone show zeros in both groups. A real reply for an item without bonuses, in a stadium without bonuses, shows the same zeros. The proxy server creates an EquipItemPacket to fill in a request, and also casts a received packet to the same type, so both roles do share this one class. A total of 0 is therefore ambiguous unless the packet says where it came from.

I want both answers on the packet itself, because it is the place that knows the layout. Six read-only properties, one per stat, add the matching pair, and a public bool named m_hasEffects says whether the values came from a reply that passed its check. The flag follows the m_ naming of the other public fields. The totals are properties because they are derived, and nobody should be able to assign one and leave it disagreeing with its parts.

The obvious alternative is six more fields filled in at the end of DoDecoding, which would look more like the rest of the class. I decide against it because the effect fields are public and writable: if anything changes one after decoding, a stored total goes stale without a sign. Computing on read costs one addition and cannot drift. Another option is a single method taking a stat selector, but that needs a new enum and a switch merely to reach six known names, which is more machinery than the need justifies.

The flag has to be tied to the signature check, not simply to reaching the end of the reads. DoDecoding currently returns the result of issStream.CheckSignature() directly. I store that result in m_hasEffects and return the stored value, so the check still runs once, at the same point after the last stadium value, and the caller receives the same bool. If the check fails, the effect fields keep whatever bytes were read, as they do now, and the flag stays false to warn that they should not be used.

I also clear the flag before the first read. A fresh packet already starts at false, so this matters only if one instance is decoded twice. Should the second decode throw partway, for instance on a short stream if the stream type behaves that way, the fields would hold a mix of old and new values while the flag still said true from the first time. Clearing it first closes that gap with one line.

The flag deliberately says nothing about m_resultCode. The decoder reads the effect values whatever the result code is, and nothing here defines which code means success. A caller that cares about a refused request must keep looking at m_resultCode as well, and the comment on the field says so. Guessing a success value inside the packet would be worse than leaving that decision where it is.

The totals do not consult the flag either. On a packet with no reply they return 0, the honest sum of the zero fields, and throwing there would make a plain read risky. Clones need no extra work: a new packet has the flag at false and its effects at zero, which agree with each other. Nothing is written to or read from the streams beyond what is handled today, so the server sees no difference, and the existing fields keep their names and types.

A test should decode a reply with six distinct values in each group, so that a crossed pair shows up, and should include 255 with 255 to pin 510. It should also check that m_hasEffects is false on a new packet and on a clone of a decoded one, true after a good decode, and false again when the same instance then decodes a reply with a bad signature, with the return value matching the flag each time.

@@ -2,6 +2,8 @@
  * Equips the item in an item slot onto a character slot. The request writes the transaction
  * number, slot, item slot and a two-byte item code. The reply echoes those after a result code,
  * then adds two groups of six one-byte effect values: item effects first, stadium effects second.
+ * The TotalEffect properties add the two groups stat by stat, and m_hasEffects tells whether the
+ * effect values come from a valid reply.
  * Clone copies only the request fields.
  */
 namespace BrateBex.Game.Drariria.CommGame2Drariria.Packet
@@ -35,6 +37,12 @@
 		public  Byte			m_stadiumEffectContactUp;	// (10-5)  
 		public  Byte			m_stadiumEffectPredict;		// (10-6)  )
 
+		/// <summary>
+		/// True only after DoDecoding has read a reply whose signature is valid. It is not part of
+		/// the packet data and does not reflect m_resultCode, which must be checked separately.
+		/// </summary>
+		public  bool			m_hasEffects;
+
 		public EquipItemPacket()
 		{
 			m_code = 37;
@@ -54,6 +62,41 @@
 
 			return p;
 		}
+
+
+		// Item effect plus stadium effect for each stat. Two bytes can add up to 510, so the
+		// totals are wider than the fields they come from. They are 0 while no reply has been
+		// decoded; see m_hasEffects.
+
+		public Int32			TotalEffectHealth
+		{
+			get { return m_itemEffectHealth + m_stadiumEffectHealth; }
+		}
+
+		public Int32			TotalEffectPower
+		{
+			get { return m_itemEffectPower + m_stadiumEffectPower; }
+		}
+
+		public Int32			TotalEffectContact
+		{
+			get { return m_itemEffectContact + m_stadiumEffectContact; }
+		}
+
+		public Int32			TotalEffectPowerUp
+		{
+			get { return m_itemEffectPowerUp + m_stadiumEffectPowerUp; }
+		}
+
+		public Int32			TotalEffectContactUp
+		{
+			get { return m_itemEffectContactUp + m_stadiumEffectContactUp; }
+		}
+
+		public Int32			TotalEffectPredict
+		{
+			get { return m_itemEffectPredict + m_stadiumEffectPredict; }
+		}
 		
 		
 		public override void		DoEncoding(OSmartStream	ossStream)
@@ -67,6 +110,9 @@
 
 		public override bool 		DoDecoding(ISmartStream issStream)
 		{
+			// Cleared first, so that a decode that breaks off does not keep an earlier true.
+			m_hasEffects = false;
+
 			m_transNum = issStream.Decode2();
 			m_resultCode = issStream.Decode4();
 			m_slotID = issStream.Decode1();
@@ -90,7 +136,10 @@
 			m_stadiumEffectContactUp = issStream.Decode1();
 			m_stadiumEffectPredict = issStream.Decode1();
 
-			return issStream.CheckSignature();
+			// The effects count as received only when the whole reply passes the check.
+			m_hasEffects = issStream.CheckSignature();
+
+			return m_hasEffects;
 		}
 	}
 }
